An editor who wants a link much like an existing one, perhaps under another parent, has to retype its name, URL and target mode, because only the link being edited can fill the form. Let the page accept a CopyID query value that opens the form for a new link, prefilled from that existing link. The source link must stay unchanged, and UpdateID must keep working as it does.

The form is filled from a stored link in one place only, GetInfo, and the call to it in Page_Load follows the parsing of UpdateID and the switch from btnSend to btnUpdate. So loading a link's values always means editing that same link. A request carrying CopyID=12 today gets no use out of the value here: the name and URL boxes are not filled, even if link 12 holds exactly the text the editor wants.

The tempting route is to call GetInfo with the copied ID and leave the buttons alone. I don't want that, because GetInfo stores the loaded record in the oFLUnit field, the object this control works on. A new link would then start out carrying the source's identity and its ListOrder. Position belongs to the source link in its own list, so a copy should start with the same order choice as any blank new link. I therefore move the filling of name, URL and target mode into FillLink, which takes the record as a parameter. GetInfo passes it the field, while the copy branch passes a freshly loaded record and leaves the field untouched. The ListOrder loop stays in GetInfo, since only editing needs it.

The copy branch must run on the first request only. The query string probably survives the postback, so filling again when the editor presses the button would overwrite what was typed with the source's text. GetInfo already protects its controls with an IsPostBack check, but FillLink has no such check of its own, so the new branch carries the condition. I hang it as an else on the UpdateID branch, so a request with both values is still an edit of the UpdateID link. The copy branch touches neither button, so the form keeps the buttons it shows for a new link. CopyID goes through int.Parse just as UpdateID does, so a malformed number throws in the same way.

Take link 12 with LinkName "Docs" and TargetMode 1. Under the present lines, CopyID=12 leaves the name box without "Docs" and no target mode chosen from that record. Under the new lines the box shows the name through the same GetString call that editing uses, and the item whose value is "1" is selected. With UpdateID=5 and CopyID=12 together, link 5 is loaded through GetInfo and link 12 is never read. If no radio item matches the stored mode, nothing is selected, which is also what editing does now.

A test should pin down that a first request with CopyID fills the three controls, that changed text survives the postback and is what gets saved, and that saving creates a second link while link 12 keeps its values. It should also check that an ordinary UpdateID request still fills every control, and that UpdateID wins when both are given. Nothing in this change offers the copy to editors by itself; the list page probably needs a link that passes CopyID along with FLItemID, and that is separate work.

@@ -96,6 +96,14 @@
                 btnUpdate.Visible = true;
                 GetInfo(UpdateID);
             }
+            else if (!IsPostBack && Request.QueryString["CopyID"] != null)
+            {
+                // Prefills a new link from an existing one. oFLUnit is left alone, so the copy
+                // takes over neither the identity nor the ListOrder of its source. Skipped on
+                // postback to keep what the user typed.
+                int CopyID = int.Parse(Request.QueryString["CopyID"]);
+                FillLink(this.oFLUnitCollection.FLUnit(CopyID));
+            }
 
             if (!IsPostBack)
             {
@@ -153,6 +161,26 @@
 
         } 
 
+        /// <summary>
+        /// Shows the name, URL and target mode of a link in the form, for editing or copying.
+        /// </summary>
+        private void FillLink(FLUnit SourceUnit)
+        {
+            this.txtLinkName.Text = oStringHelper.GetString(SourceUnit.LinkName);
+            this.txtLinkUrl.Text = oStringHelper.GetString(SourceUnit.LinkUrl);
+            this.rblTargetMode.ClearSelection();
+            // Compares the string form of the stored value with each item's value. For example,
+            // TargetMode 1 selects the item whose value is "1"; no match leaves nothing selected.
+            for (int i = 0; i < rblTargetMode.Items.Count; i++)
+            {
+                if (rblTargetMode.Items[i].Value == SourceUnit.TargetMode.ToString())
+                {
+                    rblTargetMode.Items[i].Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void GetInfo(int UpdateID)
         {
             this.oFLUnit = this.oFLUnitCollection.FLUnit(UpdateID);
@@ -160,20 +188,8 @@
             // controls keep what the user typed.
             if (!IsPostBack)
             {
-                this.txtLinkName.Text = oStringHelper.GetString(this.oFLUnit.LinkName);
-                this.txtLinkUrl.Text = oStringHelper.GetString(this.oFLUnit.LinkUrl);
-                this.rblTargetMode.ClearSelection();
-                // Both loops compare the string form of the stored value with each item's value.
-                // For example, TargetMode 1 selects the item whose value is "1"; no match leaves
-                // nothing selected.
-                for (int i = 0; i < rblTargetMode.Items.Count; i++)
-                {
-                    if (rblTargetMode.Items[i].Value == this.oFLUnit.TargetMode.ToString())
-                    {
-                        rblTargetMode.Items[i].Selected = true;
-                        break;
-                    }
-                }
+                FillLink(this.oFLUnit);
+                // ListOrder is matched by its string form, as FillLink does for TargetMode.
                 this.ddlListOrder.ClearSelection();
                 for (int i = 0; i < ddlListOrder.Items.Count; i++)
                 {
